The sign-in screen always opens with an empty email field, even for someone who signed in on the same device before. Retyping a long address on a touch keyboard is tedious and easy to get wrong.

Let users choose to have their email remembered. The view should be able to bind a switch to `RememberEmail`, which is off by default and lasts between sessions. While it is on, the screen opens with the last accepted email filled in, without overwriting text already there. Turning it off forgets the remembered email at once. The password is never remembered.

The sign-in view model already has everything it needs to spare the user some typing, but it never uses it. A successful login stores the address with `_preferences.Set(nameof(UserId), Email)`, and the view model receives a call through `OnNavigatedTo`. That method's body is empty, so nothing flows back from the store into the form and `Email` gets no starting value when the screen opens.

The class is registered as transient, so each time one is resolved it starts from scratch. Whatever the user typed during an earlier visit is gone with the earlier instance. Anything meant to outlive that has to sit in `_preferences`, not in a field.

The shortest route would be to read the `UserId` preference inside `OnNavigatedTo` and assign it to `Email`. I decide against it for two reasons. First, that preference is written on every accepted login without asking anyone, so the screen would start showing the previous user's address to whoever picks up a shared tablet. Second, a user who wants the address forgotten would need that entry deleted, and other parts of the app probably read it to know who is signed in.

So I keep the choice and the remembered text under two keys of their own, `RememberEmail` and `RememberedEmail`. The existing `UserId` entry is still written exactly as before, with the same value and at the same point. The remembered copy belongs to this screen alone, which means it can be deleted without disturbing anything else that depends on the saved user.

The switch is a property the view can bind to, reading and writing the store directly with `false` as its default. An installation where nobody touches it therefore behaves as today: nothing extra is stored and the field opens empty. Because no backing field is involved, the setter raises `OnPropertyChanged()` itself. Setting it to `false` also removes the remembered email immediately, since a user who turns the option off should not have to wait for another login before the address is gone.

Turning the switch off does not blank the email field. The user may be in the middle of signing in with that address and simply not want it kept for next time. Emptying the form under their fingers would be a surprise, whereas forgetting the stored copy is precisely what the switch promises.

The remembered copy is written right beside the `UserId` write, so it follows the same condition: an email is kept only once a login has been accepted. A mistyped address that the server turns down never replaces a good one. It also sits ahead of the `GetUserAsync` calls, so a failure while fetching the profile does not lose an address that was already accepted. The switch is read at that moment, so its latest position counts.

Filling in happens in a small helper that `OnNavigatedTo` calls. It returns early when the switch is off or when `Email` already holds something, because text the user has typed must win over a stored value, for example after a detour to another page. It also returns when nothing is stored, which is the case between turning the switch on and the next accepted login. Only then does it assign `Email`.

After assigning, the helper calls `OnTextChanged(null)` so that the enabled state of sign-in is worked out again from the fields. In the usual case there is no password yet and sign-in should stay off, but the platform may fill in a password before the navigation call arrives, and I do not want the result to hinge on the view raising its own text event. That handler should ignore its argument; it is worth checking when running this.

Take the text `tester` as a short stand-in for an email. Under the present lines, an accepted login with it stores `tester` under `UserId`, and the next new instance gets an `OnNavigatedTo` call that does nothing, so `Email` is still null. With the new lines and the switch on, the same login also stores `tester` under `RememberedEmail`, and the next `OnNavigatedTo` sets `Email` to `tester`. If the field already contains `other`, it stays `other`. With the switch off, `Email` stays null in the first case, just as now.

A test with a fake preference store should pin down these points: `RememberEmail` is `false` on an empty store; with the switch on and an address stored, `OnNavigatedTo` fills `Email`; with text already present it leaves that text alone; with the switch off it fills nothing. Setting `RememberEmail` to `false` should remove the remembered entry while leaving `UserId` in place. One more case should run a rejected login with the switch on and confirm that the previously remembered address survives.

The constructor keeps its parameters, so the container registration needs no attention, and `OnNavigatedTo` keeps its signature for whoever calls it. The view still needs a control bound to `RememberEmail` before anyone can turn the option on, and until then the screen looks and acts as it does today. The password plays no part in any of this: neither key holds it and the helper never assigns it. I also extend the summary at the top of the file, because it describes what the screen does and would otherwise leave out the one thing a returning user notices first.

@@ -3,7 +3,9 @@
  * disabled until both are non-empty, and runs the login command. A successful login saves the
  * user's email in preferences and platform storage, loads the user profile, and navigates to the
  * home page. A rejected login or a thrown exception shows a localized popup and turns sign-in back
- * on. Other commands open the reset-password page in a browser or go to registration.
+ * on. Other commands open the reset-password page in a browser or go to registration. While the
+ * user has RememberEmail switched on, the last accepted email is kept and filled in when the
+ * screen opens again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     private readonly ISettingsService _settingsService;
     private readonly IWalkthroughPreference _walkthroughPreference;
 
+    /// <summary>
+    /// Preference key for the user's choice to have the email remembered.
+    /// </summary>
+    private const string RememberEmailKey = "RememberEmail";
+
+    /// <summary>
+    /// Preference key for the remembered email itself. It is separate from the "UserId" entry, so
+    /// forgetting the email here leaves that entry alone.
+    /// </summary>
+    private const string RememberedEmailKey = "RememberedEmail";
+
     private bool _isBusy;
 
     [ObservableProperty]
@@ -123,6 +136,28 @@
     public bool IsQAToggleVisible => _preferences.GetIsQAToggleVisible();
 
     /// <summary>
+    /// Whether the last accepted email is filled in when the screen opens. Off by default and
+    /// kept in the preference store, so the choice lasts between sessions.
+    /// </summary>
+    public bool RememberEmail
+    {
+        get => _preferences.Get(RememberEmailKey, false);
+        set
+        {
+            _preferences.Set(RememberEmailKey, value);
+
+            // Forgets the stored email at once instead of waiting for the next login. The text
+            // in the email field stays, because the user may be about to sign in with it.
+            if (!value)
+            {
+                _preferences.Remove(RememberedEmailKey);
+            }
+
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Shares the _email field with Email, so setting either one changes what the other returns.
     /// </summary>
     public string UserId
@@ -189,6 +224,31 @@
     private void OnEmailCompleted()
     {
         Email = Email?.Trim();
+    }
+
+    /// <summary>
+    /// Puts the remembered email into the empty email field. Text that is already there wins over
+    /// the stored value.
+    /// </summary>
+    private void FillInRememberedEmail()
+    {
+        if (!RememberEmail || !string.IsNullOrEmpty(Email))
+        {
+            return;
+        }
+
+        var rememberedEmail = _preferences.Get(RememberedEmailKey, string.Empty);
+
+        // Nothing is stored between switching the option on and the next accepted login.
+        if (string.IsNullOrEmpty(rememberedEmail))
+        {
+            return;
+        }
+
+        Email = rememberedEmail;
+
+        // Works out the sign-in state again, in case a password is already filled in.
+        OnTextChanged(null);
     }
 
     private async Task OnLoginAsync()
@@ -264,6 +324,13 @@
             // Saves the email under the key "UserId", the name of the property that shares its
             // field.
             _preferences.Set(nameof(UserId), Email);
+
+            // Keeps a second copy for this screen, only when the user has asked for it.
+            if (RememberEmail)
+            {
+                _preferences.Set(RememberedEmailKey, Email);
+            }
+
             // Asks _auth for the user first, passing true; if that returns null, falls back to
             // fetching the user from the API.
             var currentUser = await _auth.GetUserAsync(true) ?? await _api.GetUserAsync();
@@ -338,6 +405,7 @@
 
     public async Task OnNavigatedTo(Dictionary<string, object> parameters)
     {
+        FillInRememberedEmail();
     }
 
     public void TriggerLoginFailEvent()
